Killing a unit through Kill() quietly zeroes its health regeneration rate and fires the "set new health regen" event with 0. Once it is revived, it never regenerates again. Death is also only announced by the periodic health check. The death message and effect therefore arrive late, and if the unit is brought back with SetNewHealth, later deaths are never announced, because that check and the regen loops were cancelled and never rescheduled. Death should be announced once, at the moment it happens. Kill should leave the regen setting alone. Bringing a dead unit back with SetNewHealth should make it behave like a live one again.

Today the only place that announces death is CheckHealth. It runs on a 0.1 second repeat that DelayStart schedules, and DelayStart itself only runs one second after OnEnable. When health is 0 or below, CheckHealth sets alive to false, calls the parameterless CancelInvoke, and then sends functionOnDeath and plays effectOnDeath. TakeDamage only flips alive to false in its lethal branch and leaves the announcement to the next CheckHealth tick. Kill does the same: it sets alive to false and health to 0, and its comment says the next CheckHealth tick fires the death message and effect.

Before doing that, Kill calls SetNewHealthRegen(0). That call overwrites healthRegenRate with 0 and sends functionOnSetNewHealthRegen with 0 through a RequireReceiver SendMessage. It also cancels and restarts the RegenHealth loop. None of this is needed to keep a dead unit from healing, because RegenHealth already requires alive. It does lasting damage, though. Revive restores health and shields and calls DelayStart, and DelayStart only schedules RegenHealth when healthRegenRate is not 0. After Kill it is 0.

Take a unit with healthRegenRate 5 and maxHealth 100. Kill() sets the rate to 0 and fires the regen-changed event with 0. Up to 0.1 seconds later the death message fires. After Revive() the unit is at 100, but RegenHealth is never scheduled. A later hit to 70 stays at 70 forever. Under the new lines, Kill sets health to 0 and announces death on the spot. The rate stays 5, so after Revive the same unit climbs back by 5 per second.

The late announcement matters too. Take a unit at health 20 with no shields and no armor that takes 50 damage. Health drops to -30 and alive becomes false, but the death message waits for the next CheckHealth tick. If the hit lands in the first second after enabling, DelayStart has not run yet, and the message comes only 0.1 seconds after DelayStart runs, up to 1.1 seconds after the hit. Whoever delivered the killing blow cannot rely on the death handler having run when TakeDamage returns.

The worse gap is SetNewHealth on a dead unit. Once CheckHealth has run its CancelInvoke, nothing repeats any more. SetNewHealth sets health, maxHealth and alive back to true but reschedules nothing. The unit then has no health check and no regen. If it is later killed through TakeDamage, alive goes false and no death message or effect ever fires, because the only code that announces death is no longer running.

I move the death handling into one private method, Die. It does what CheckHealth did: it sets alive to false, calls the parameterless CancelInvoke, sends functionOnDeath and plays effectOnDeath. The existing comment about CancelInvoke stopping regen ticks and the ResetIsTakingDamage timer moves with it and stays true. TakeDamage calls Die in place of its bare alive = false, after the debug kill log as before. Kill sets health to 0 and calls Die when the unit is still alive. CheckHealth stays as the safety net for health written directly to 0 or below. It calls Die only when alive is still true. When the unit is already dead, it just cancels pending calls, as before. That keeps a dead unit's loops from running. It matters because RegenShield plays its effect every tick without checking alive.

One consequence is visible to callers. The death message now fires synchronously inside TakeDamage or Kill rather than on a later tick. Because CheckHealth no longer announces a unit that is already marked dead, re-enabling a dead unit no longer sends the death message a second time. Both follow from the goal of one announcement per life, at the moment of death. The debug log still runs first and the revival roll is untouched, so the order inside the lethal branch is the same apart from the announcement moving forward.

I considered keeping the tick-based design and only dropping SetNewHealthRegen(0) from Kill. That fixes the regen wipe but leaves the delay and leaves the unannounced second death after SetNewHealth. I also considered having Kill restore the regen rate on Revive. That would mean storing the old rate, it would still send the spurious regen event, and it is pointless when RegenHealth already ignores dead units.

For SetNewHealth I reuse what Revive does. The three CancelInvoke-by-name calls followed by DelayStart become a private RestartLoops helper, together with their comment about not doubling the loops. Revive calls it, and SetNewHealth calls it only when the unit was dead before the call. An alive unit keeps its running loops untouched, and so does the pending DelayStart from OnEnable. Cancelling by name first means that a resurrected unit whose loops were somehow still alive does not get them doubled.

Some edge cases need checking. SetNewHealth(0) on a dead unit marks it alive with health 0 and restarts the loops. The health check then finds health at 0 while alive and calls Die, so the unit is announced dead once more instead of lingering as a living unit at 0, as it does today. Kill on an already dead unit only sets health to 0 and announces nothing, where before it also rewrote the regen rate. Die cancels the pending DelayStart if the unit dies within the first second after enabling. That is fine, since a dead unit needs no loops. A lethal hit that triggers the revival roll still goes through Revive unchanged, and Revive now reaches the same rescheduling through the helper.

A test should pin down the following. After Kill, healthRegenRate keeps its previous value and alive is false. A receiver for functionOnDeath is called exactly once by Kill and exactly once by a lethal TakeDamage, with no tick in between. A second Kill adds no further call. SetNewHealth on a dead unit sets alive back to true, and a following lethal TakeDamage announces death again. That last case is the one that silently fails today.

@@ -99,104 +99,121 @@
 
 		private PerformanceCache cache;
 
-		public void CheckHealth()
-		{
-			if(health <= 0)
-			{
-				alive = false;
-				// The parameterless CancelInvoke stops every pending call on this component,
-				// including regen ticks and the ResetIsTakingDamage timer.
-				CancelInvoke();
-
-				SendMessageToAll(customScriptEvents.functionOnDeath);
-				if(effectOnDeath != ""){ PlayParticleEffect(effectOnDeath); }
-			}
-		}
-
-		public void DelayStart()
-		{
-			// With custom health code enabled, regeneration never starts, but the death check
-			// still runs.
-			if(!useCustomHealthCode)
-			{
-				if(healthRegenRate != 0)
-				{
-					InvokeRepeating("RegenHealth", 1, 1);
-				}
-
-				if(shieldRegenRate != 0)
-				{
-					InvokeRepeating("RegenShield", 1, 1);
-				}
-			}
-
-			InvokeRepeating("CheckHealth", 0.1f, 0.1f);
-		}
-
-		public void RegenShield()
-		{
-			// The effect and message fire every tick while the rate is positive, even at full
-			// shields or with shields off.
-			if(shieldRegenRate > 0)
-			{
-				PlayParticleEffect(effectOnShieldRegen);
-				SendMessageToAll(customScriptEvents.functionOnShieldRegen);
-				if(alive && !shieldsOff && shields < maxShields){ shields += shieldRegenRate; }
-				if(shields > maxShields) { shields = maxShields; }
-			}
-		}
-
-		// // // //
-		// Set New Shield
-		// // // //
-		public void SetNewShield(float newShield)
-		{
-			shields = newShield;
-			maxShields = newShield;
-			CallCustomFunction(customScriptEvents.functionOnSetNewShield, newShield);
-		}
-
-		// // // //
-		// Set New Health
-		// // // //
-		public void SetNewHealth(float newHealth)
-		{
-			health = newHealth;
-			maxHealth = newHealth;
-			alive = true;
-			CallCustomFunction(customScriptEvents.functionOnSetNewHealth, newHealth);
-		}
-
-		// // // //
-		// Set New Armor
-		// // // //
-		public void SetNewArmor(float newArmor)
-		{
-			armor = newArmor;
-			CallCustomFunction(customScriptEvents.functionOnSetNewArmor, newArmor);
-		}
-
-		public void Damage(float hitPoints)
-		{
-			// Clears attacker data so an anonymous hit is not credited to the previous attacker.
-			lastAttacker = null; lastAttackerFaction = "";
-			TakeDamage(hitPoints);
-		}
-
-		// // // //
-		// Revive
-		// // // //
-		public void Revive()
-		{
-			health = maxHealth;
-			shields = maxShields;
-			alive = true;
+		private void Die()
+		{
+			alive = false;
+			// The parameterless CancelInvoke stops every pending call on this component,
+			// including regen ticks and the ResetIsTakingDamage timer.
+			CancelInvoke();
+
+			SendMessageToAll(customScriptEvents.functionOnDeath);
+			if(effectOnDeath != ""){ PlayParticleEffect(effectOnDeath); }
+		}
+
+		private void RestartLoops()
+		{
 			// The three repeating calls are cancelled by name before DelayStart schedules them
 			// again, so each runs once rather than being doubled.
 			CancelInvoke("CheckHealth");
 			CancelInvoke("RegenHealth");
 			CancelInvoke("RegenShield");
 			DelayStart();
+		}
+
+		public void CheckHealth()
+		{
+			// Catches health written directly to 0 or below. Units that already died through
+			// TakeDamage or Kill were announced there, so only their pending calls are stopped.
+			if(health <= 0)
+			{
+				if(alive) { Die(); }
+				else { CancelInvoke(); }
+			}
+		}
+
+		public void DelayStart()
+		{
+			// With custom health code enabled, regeneration never starts, but the death check
+			// still runs.
+			if(!useCustomHealthCode)
+			{
+				if(healthRegenRate != 0)
+				{
+					InvokeRepeating("RegenHealth", 1, 1);
+				}
+
+				if(shieldRegenRate != 0)
+				{
+					InvokeRepeating("RegenShield", 1, 1);
+				}
+			}
+
+			InvokeRepeating("CheckHealth", 0.1f, 0.1f);
+		}
+
+		public void RegenShield()
+		{
+			// The effect and message fire every tick while the rate is positive, even at full
+			// shields or with shields off.
+			if(shieldRegenRate > 0)
+			{
+				PlayParticleEffect(effectOnShieldRegen);
+				SendMessageToAll(customScriptEvents.functionOnShieldRegen);
+				if(alive && !shieldsOff && shields < maxShields){ shields += shieldRegenRate; }
+				if(shields > maxShields) { shields = maxShields; }
+			}
+		}
+
+		// // // //
+		// Set New Shield
+		// // // //
+		public void SetNewShield(float newShield)
+		{
+			shields = newShield;
+			maxShields = newShield;
+			CallCustomFunction(customScriptEvents.functionOnSetNewShield, newShield);
+		}
+
+		// // // //
+		// Set New Health
+		// // // //
+		public void SetNewHealth(float newHealth)
+		{
+			bool wasDead = !alive;
+			health = newHealth;
+			maxHealth = newHealth;
+			alive = true;
+			// Dying cancelled every pending call, so a dead unit brought back here needs the
+			// health check and regen loops scheduled again, as Revive does.
+			if(wasDead) { RestartLoops(); }
+			CallCustomFunction(customScriptEvents.functionOnSetNewHealth, newHealth);
+		}
+
+		// // // //
+		// Set New Armor
+		// // // //
+		public void SetNewArmor(float newArmor)
+		{
+			armor = newArmor;
+			CallCustomFunction(customScriptEvents.functionOnSetNewArmor, newArmor);
+		}
+
+		public void Damage(float hitPoints)
+		{
+			// Clears attacker data so an anonymous hit is not credited to the previous attacker.
+			lastAttacker = null; lastAttackerFaction = "";
+			TakeDamage(hitPoints);
+		}
+
+		// // // //
+		// Revive
+		// // // //
+		public void Revive()
+		{
+			health = maxHealth;
+			shields = maxShields;
+			alive = true;
+			RestartLoops();
 			PlayParticleEffect(effectOnRevive);
 			SendMessageToAll(customScriptEvents.functionOnRevive);
 		}
@@ -213,10 +230,11 @@
 
 		public void Kill()
 		{
-			SetNewHealthRegen(0);
-			// Health is set to 0 so the next CheckHealth tick fires the death message and effect.
-			alive = false;
+			// The regen rate is left as configured: RegenHealth already skips dead units, and
+			// the rate is still in place when the unit is revived.
 			health = 0;
+			// Death is announced immediately, and only once per life.
+			if(alive) { Die(); }
 		}
 
 		public void RegenHealth()
@@ -296,7 +314,8 @@
 							Utils.Log("[" + gameObject.name + "] was killed by [" + lastAttacker.name + "] (Team Tag: " + lastAttackerFaction + ")");
 						}
 
-						alive = false;
+						// Announced here rather than on the next CheckHealth tick.
+						Die();
 					}
 				}
 			}
